When the detection model is loaded but keeps failing on pictures, the server barely reacts. A run that fails at once is followed by almost no rest, so a broken model is tried again and again, and the camera's status still carries no word about it.

Repeated failures should make the model rest noticeably longer between tries, never adding more than a minute, and the first success should end that. A camera whose recent pictures all failed should say so in its status notice. The log should show when the longer rests begin and when detection works again. One bad picture must change nothing.

The inference loop treats a failed run almost like a good one. It stops the stopwatch, increments `_failed`, writes a log entry, and then computes the same cooldown it would after a success. That cooldown depends on `sw.Elapsed` and `MaxBusyPercent` only, so nothing in it knows that the run produced no result, let alone that the ten runs before it produced none either.

The comment beside the cooldown claims that a failing model cannot spin at full load because the stopwatch covers failures too. That holds for a model that fails slowly. It does not hold for one that throws immediately, which is a likely way for a broken model file to behave. The rest is proportional to the run, so a run that costs nearly nothing earns nearly no rest, and with a busy share of 100 % there is none at all.

A concrete case: with a share of 25 %, a run that throws after 2 ms is followed by 6 ms of quiet, since 2 of 8 ms is a quarter. The loop is then ready for the next queued picture. What limits the rate from there is only how fast the cameras supply pictures and the interval each camera is paced by, and every picture taken from the queue is spent on a call that has just shown itself to be hopeless.

The second half of the problem is what an operator sees. `ForSensor` replaces the placement note with a message when the server should run the camera and the detector is not available. A detector that is available but throws on every picture passes that test, so the notice stays whatever the placement says, which may well be nothing. The failures exist only in a total and in a log that is throttled to one warning a minute.

I want both halves to rest on the same idea: a streak of consecutive failures. A total cannot tell a model that is broken now from one that stumbled a few times last week, and a failure rate needs a window and a tuning discussion. A streak needs one integer, ends on the first success, and separates a single corrupt picture from a real fault. Three in a row is my limit, named `FailureStreak`.

There have to be two streaks, because there are two questions. Whether the model should rest is a question about the model, which all cameras share, so `_failuresInARow` counts across cameras. Whether a camera's status should complain is a question about that camera, so the count for it lives in its `CameraStats`. With one camera sending unreadable pictures among healthy ones, the shared streak is usually broken by the others, while the camera's own streak keeps growing and shows up where it belongs.

For the rest itself I choose a pause that starts at 5 seconds on the third failure and doubles with each further one, up to a minute. `FailurePauseAfter` gives zero for 1 and 2, then 5, 10, 20 and 40 seconds for 3 to 6, and 60 seconds from 7 on, where doubling would have given 80. I cap the number of doublings before shifting, so a streak that lasts for weeks cannot overflow the shift and turn into a short or negative pause.

The pause and the cooldown overlap instead of adding up: the loop waits for the longer of the two. In the 2 ms example the third failure in a row now leads to 5 seconds of quiet instead of 6 ms. If a slow failure earns a cooldown of 90 seconds, that stays 90 seconds, because the busy share is still a promise of its own. After a success the streak is zero, the pause is zero, and the wait is exactly the cooldown of today.

An alternative would be to back off per camera by handing a stretched interval to the queue. I don't like that here. The comment in the failure branch already says that one broken model file breaks every camera, so per-camera pacing would still let each camera take its own turn at a dead model. It would also lean on how the queue behaves when it declines a picture, which would have to be checked first. A delay in the loop that already delays is simpler.

The shared pause has a cost. If one camera delivers three bad pictures back to back with no other run between them, every camera waits 5 seconds. I accept that, since one success clears it. The pause also lengthens the time pictures spend in the queue, and `RecordStart` feeds that into the wait average. The health check filters cameras by `IsLagging`, so during a long outage cameras probably appear there as behind schedule, which they are.

The notice goes in as the other branch of the availability test. A model that is not loaded keeps its own message, because that explains more. Otherwise, when the server runs the camera and its streak has reached the limit, the notice says how many of its last pictures failed and points to the log. I leave the exception text out: it can be long and is written for the log. When the streak is below three the placement note stands untouched, and when an edge runs the camera the failures of this server are not mentioned at all.

Logging needs two small additions. The existing warning says that a run failed, but not that the model has begun to pause, and when the fault goes away the warnings simply stop. So the failure that reaches the limit writes one warning, and the first success after such a streak writes one information line with the count. Neither can flood: each start of a streak costs at least 5 seconds of pause before anything else runs.

On threading, the shared counter is touched only from the inference loop, which handles one picture at a time, so a plain field is enough and I say so beside it. The camera's count is different, because the status is read from other threads, so it is written and read under the same lock on the stats object as its neighbours. Cancellation is not a failure: the loop's own cancellation returns before the general catch, so a shutdown never adds to either streak, and the longer delay still takes the token and ends with it.

Tests should pin `FailurePauseAfter` at 0, 2, 3, 4, 6, 7 and a very large count, since the limit and the cap are where a mistake would hide. With a detector that throws, a camera's status should carry no failure notice after two failures, carry one after three, and lose it after a success. One more case belongs to two cameras, where one always fails and the other always succeeds in turn: the failing one gets its notice, and the shared pause never starts.

@@ -45,6 +45,24 @@
     /// docs/detection.md, section 11.6, names.
     /// </summary>
     internal const int LagIntervals = 3;
+
+    /// <summary>
+    /// How many runs in a row have to fail before they count as a fault and no longer as single bad
+    /// pictures. It applies to the model as a whole (it then pauses) and to each camera (its status
+    /// then says so).
+    /// </summary>
+    internal const int FailureStreak = 3;
+
+    /// <summary>
+    /// How long the model pauses once <see cref="FailureStreak"/> runs in a row have failed. Every
+    /// further failure doubles the pause, up to <see cref="MaxFailurePause"/>.
+    /// </summary>
+    internal static readonly TimeSpan FirstFailurePause = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest pause a streak of failures leads to, so a model that works again is soon noticed.
+    /// </summary>
+    internal static readonly TimeSpan MaxFailurePause = TimeSpan.FromMinutes(1);
     internal static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan WarnInterval = TimeSpan.FromMinutes(1);
     private const int ResultCapacity = 256;
@@ -84,6 +102,10 @@
     private long _ignoredEdge;
     private DateTime _lastFailureWarnUtc;
 
+    // Failed runs since the model last succeeded, whatever the camera. Only the inference loop
+    // touches it, so it needs no lock.
+    private int _failuresInARow;
+
     public DetectionService(
         IObjectDetector detector,
         SensorCache sensors,
@@ -452,6 +474,7 @@
                     var frame = await _detector.DetectAsync(work.Frame.Jpeg, ct);
                     sw.Stop();
                     Interlocked.Increment(ref _analysedCount);
+                    RecordSuccess(sensorId);
                     // The sensor row read after waiting replaces the one captured at offer time,
                     // so the result carries current settings.
                     Post(new Analysed(work with { Sensor = sensor }, frame.Items, frame.ModelId, RanOn: "server"));
@@ -464,6 +487,7 @@
                 {
                     sw.Stop();
                     Interlocked.Increment(ref _failed);
+                    RecordFailure(sensorId);
                     // One broken model file breaks every camera; log once a minute with the first
                     // trace, so the signal is there without the flood.
                     if (now - _lastFailureWarnUtc >= WarnInterval)
@@ -480,9 +504,12 @@
                 // Busy at most MaxBusyPercent of the time, whatever this run cost
                 // (docs/detection.md, section 6.2).
                 var cooldown = CooldownAfter(sw.Elapsed, _options.MaxBusyPercent);
-                // The cooldown also follows a failed run, since sw covers failures too, so a
-                // failing model cannot spin at full load.
-                if (cooldown > TimeSpan.Zero) await Task.Delay(cooldown, ct);
+                // The cooldown also follows a failed run, since sw covers failures too. A run that
+                // fails at once earns next to none, though, so a streak of failures brings a pause
+                // of its own. The two overlap: the longer one counts.
+                var pause = FailurePauseAfter(_failuresInARow);
+                var rest = cooldown > pause ? cooldown : pause;
+                if (rest > TimeSpan.Zero) await Task.Delay(rest, ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -721,6 +748,76 @@
         }
     }
 
+    /// <summary>
+    /// The model analysed a picture of this camera. That ends the model's streak of failures and the
+    /// camera's own.
+    /// </summary>
+    private void RecordSuccess(int sensorId)
+    {
+        // The failure warnings merely stop when the model recovers, so the recovery gets a line of
+        // its own.
+        if (_failuresInARow >= FailureStreak)
+            _log.LogInformation("Object detection works again after {Failures} failed runs in a row", _failuresInARow);
+        _failuresInARow = 0;
+
+        var stats = StatsOf(sensorId);
+        lock (stats)
+        {
+            stats.FailuresInARow = 0;
+        }
+    }
+
+    /// <summary>
+    /// The model failed on a picture of this camera. The failure counts for the model, which pauses
+    /// after a streak, and for the camera, whose status then mentions it.
+    /// </summary>
+    private void RecordFailure(int sensorId)
+    {
+        _failuresInARow++;
+        // Once per streak, at the moment the pauses begin.
+        if (_failuresInARow == FailureStreak)
+            _log.LogWarning("Object detection failed {Failures} times in a row; the model now pauses between tries", _failuresInARow);
+
+        var stats = StatsOf(sensorId);
+        lock (stats)
+        {
+            stats.FailuresInARow++;
+        }
+    }
+
+    /// <summary>
+    /// How long the model pauses after <paramref name="failuresInARow"/> failed runs in a row. It is
+    /// zero below <see cref="FailureStreak"/>, then 5, 10, 20 and 40 s, and a minute from there on.
+    /// </summary>
+    internal static TimeSpan FailurePauseAfter(int failuresInARow)
+    {
+        if (failuresInARow < FailureStreak) return TimeSpan.Zero;
+
+        // The doublings are capped before the shift, so a very long streak cannot overflow it. Ten
+        // are far more than it takes to reach the longest pause.
+        var doublings = Math.Min(failuresInARow - FailureStreak, 10);
+        var pause = TimeSpan.FromTicks(FirstFailurePause.Ticks << doublings);
+        return pause < MaxFailurePause ? pause : MaxFailurePause;
+    }
+
+    /// <summary>
+    /// What the status says about a camera whose latest pictures all failed in this server's model, or
+    /// <c>null</c> while there is no such streak.
+    /// </summary>
+    private string? FailureNotice(int sensorId)
+    {
+        var stats = StatsOf(sensorId);
+        int failures;
+        lock (stats)
+        {
+            failures = stats.FailuresInARow;
+        }
+
+        return failures >= FailureStreak
+            ? $"The detection model failed on the last {failures} pictures of this camera; see the server's log."
+            : null;
+    }
+
     private void RecordResult(int sensorId, DateTime now, int objectCount, string modelId, string ranOn, string? remoteIp)
     {
         var stats = StatsOf(sensorId);
@@ -807,6 +904,10 @@
             notice = _detector.Status.Error is { Length: > 0 } error
                 ? $"The detection model is not loaded: {error}"
                 : "The detection model is not loaded.";
+        // A loaded model can still fail on every picture, which would otherwise look like an idle
+        // camera.
+        else if (placement.ServerRuns)
+            notice = FailureNotice(sensorId) ?? notice;
 
         return new CameraDetectionStatus(
             placement.RunsOn,
@@ -874,6 +975,12 @@
         public double WaitSeconds;
 
         /// <summary>
+        /// How many of the camera's pictures this server's model failed on since it last analysed one.
+        /// Results from an edge leave it alone.
+        /// </summary>
+        public int FailuresInARow;
+
+        /// <summary>
         /// When an edge last sent a result, or <c>null</c>. This is the watchdog's clock, kept apart from
         /// <see cref="LastAnalysedUtc"/>, which the server's own runs set too.
         /// </summary>
